Grid cells can only be turned into the world position of their corner, and mapped onto another grid through that corner. Code that wants a cell's middle has to add its own offset, and a corner that sits on or just outside a cell line of the other grid lands in the neighbouring cell. I want a way to get a cell's centre in world space and to map a cell onto another grid by its centre.

Right now `gridSpaceToWorldSpace` returns `space.origin + space.xStep * x + space.yStep * y`, which is the corner of the cell, and `gridSpaceToGridSpace` runs that corner through `worldSpaceToGridSpace`. The corner is the right point for placing footprints. It is the wrong point for anything that should sit in the middle of a cell, such as a sprite, a flag or a projectile target. Callers therefore add offsets by hand. The environment factory, for instance, adds a fixed `Vector2(0.4125f, 0.0f)` to the corner, and that value is tied to one grid's step vectors.

Mapping by corner is also fragile. A corner lies on the edge of its own cell, so it only stays in the right cell of the other grid if that grid's lines do not cross it. The 1e-4 margin in `worldSpaceToGridSpace` covers rounding on a shared line. It does nothing when the grids are offset from each other. Take a unit grid with origin (0,0) and a target grid with origin (0.5,0) and steps (2,0) and (0,2). The corner of cell (0,0) is world (0,0), which gives gx = -0.25 and gy = 0, so the result is cell (-1,0). The centre is world (0.5,0.5), which gives gx = 0 and gy = 0.25, so the result is cell (0,0), the cell that holds the source cell's centre.

I am adding new functions next to the existing ones instead of changing the current functions or giving them a flag. Footprint code and the navigation grid rely on corner semantics, and every current caller must keep getting exactly what it gets today. The centre is the corner plus half of `xStep + yStep`. That holds for any parallelogram cell, including skewed or isometric steps, so it is written in terms of the space's own vectors and no constant is needed. As with the corner function, there is an overload taking a `Point` as an extension and one taking plain x and y. The centre-based cross-grid mapping is a second extension next to `gridSpaceToGridSpace` and reuses `worldSpaceToGridSpace`, so rounding behaves the same. I am also adding a summary to the corner function so that the difference between the two is stated where people look.

Edge cases: cells outside the grid still produce a position, the same as with the corner function, because neither checks bounds. A degenerate space with a zero determinant fails in `worldSpaceToGridSpace` exactly as it does today. Mapping a cell's centre into its own space gives back the same cell, since gx and gy come out as x + 0.5 and y + 0.5 before flooring. I am leaving the callers that add manual offsets alone, because their offsets may be tuned on purpose.

Tests should check that cell (2,1) in a space with origin (0,0), xStep (1,0) and yStep (0,1) gives centre (2.5,1.5) while the corner stays (2,1). They should also check the offset-grid example above: cell (0,0) maps to (-1,0) by corner and to (0,0) by centre. Finally, a round trip of any cell through the centre mapping into the same space should return that cell.

@@ -6,6 +6,7 @@
 /// </summary>
 public static class GridExtensions
 {
+    /// <summary>The world position of the cell's corner (its lowest x and y edges).</summary>
     public static Vector2 gridSpaceToWorldSpace(this Point cell, GridSpace space)
     {
         return gridSpaceToWorldSpace(cell.x, cell.y, space);
@@ -14,6 +15,17 @@
     public static Vector2 gridSpaceToWorldSpace(int x, int y, GridSpace space)
     {
         return space.origin + space.xStep * x + space.yStep * y;
+    }
+
+    /// <summary>The world position of the middle of the cell, half a step along both axes from its corner.</summary>
+    public static Vector2 gridSpaceToWorldSpaceCenter(this Point cell, GridSpace space)
+    {
+        return gridSpaceToWorldSpaceCenter(cell.x, cell.y, space);
+    }
+
+    public static Vector2 gridSpaceToWorldSpaceCenter(int x, int y, GridSpace space)
+    {
+        return gridSpaceToWorldSpace(x, y, space) + (space.xStep + space.yStep) * 0.5f;
     }
 
     /// <summary>The cell that holds the world position.</summary>
@@ -31,6 +43,15 @@
     public static Point gridSpaceToGridSpace(this Point cell, GridSpace from, GridSpace to)
     {
         return worldSpaceToGridSpace(gridSpaceToWorldSpace(cell, from), to);
+    }
+
+    /// <summary>
+    /// The cell of grid "to" that holds the middle of the cell of grid "from"; unlike the corner, the
+    /// middle does not fall into a neighbouring cell when the grids' lines are offset from each other.
+    /// </summary>
+    public static Point gridSpaceCenterToGridSpace(this Point cell, GridSpace from, GridSpace to)
+    {
+        return worldSpaceToGridSpace(gridSpaceToWorldSpaceCenter(cell, from), to);
     }
 
     /// <summary>Row-major index of the cell, e.g. (2,1) in a 37-column grid gives 39.</summary>
